The five completion methods on AchievementsSettingsManager (no hint, no hint and no misses, disassemble, assemble, all modes) each carry their own copy of the same sequence: save the settings, check that more than one weapon is recorded, scan every weapon for one flag, and unlock. Only the flag and the achievement differ. A change to the unlock rule has to be made five times, and missing one would leave achievements following different rules. We want that rule stated once. Public methods, saved data, the order of saving and unlocking, and the unlock conditions must stay exactly as they are.

The completion methods all have the same shape. Each one gets a weapon's entry from GetOrCreateWeaponData, sets one boolean on it, fetches AchievementsSettings, saves, and then decides whether an achievement is due. Apart from that boolean and the Unlock method called at the end, the bodies do the same thing, down to the loop variable being called pair in all of them.

The decision is the part that matters. It has two conditions: WeaponProgressData must hold more than one entry, and every entry must have the flag in question. Today that rule exists five times, and only the copy in CompleteNoHint explains in comments why a single recorded weapon unlocks nothing. Someone changing the threshold in one copy gets no help from the compiler in finding the other four, and the result would be one achievement quietly behaving differently from the rest.

So I want one private method that owns everything after the flag is set: fetch the settings, save them, check the count, scan, and unlock. The two things that vary come in as arguments, a Predicate over WeaponProgress that reads the flag and an Action that performs the unlock. I call it SaveAndUnlockWhenAllComplete, because saving is a side effect and a reader of the call should see it in the name.

Setting the flag stays in each public method. I could hand the setter over as a second delegate and make every method a single call, but then each call would carry a lambda that assigns and another that reads, which is harder to take in than a plain assignment followed by a call. With the assignment left in place, each method still says openly what it records, and only the repeated rule moves.

Another option is to replace the separate booleans with an enum or a dictionary of flags, so that one method could take a key. I reject that because WeaponProgress is reached through saveData and is therefore presumably part of what gets persisted. Changing its shape could make existing progress unreadable, which is far too much risk for a tidy-up. Reading the existing properties through a predicate leaves the stored entries alone.

For the scan I keep the foreach with an early return instead of a library call such as TrueForAll. The collection behaves like a list, but the loop is already proven here and makes no assumption about its exact type. It also gives the existing comment about a weapon lacking the flag a natural home, next to the return it describes.

For the unlock I pass the existing Unlock methods as method groups, for instance UnlockNoHintAchivement or UnlockUsedInAllModesAchievement. Passing an achievement id instead would work too, but it would leave those methods without a purpose and spread the change further than the duplication calls for. The delegates cost a small allocation at most per call, which is irrelevant for something that also writes settings.

Order needs care, because the flag must be on the entry before the settings are saved. In the present code the assignment comes first, then GetSettings, then Save, then the count check. The shared method runs GetSettings and Save as its first two statements and is called after the assignment, so the sequence is identical. I state that expectation in its summary, since a future sixth caller that sets its flag afterwards would save stale data and probably miss the unlock.

Take two recorded weapons, "rifle" and "pistol", neither with GameModeNoHint set. Today CompleteNoHint("rifle") sets that flag, saves, sees a count of 2, reaches the pistol entry with false and returns. With the shared method the predicate x => x.GameModeNoHint yields true for the rifle and false for the pistol, so it returns at the same point. A following CompleteNoHint("pistol") finds both true and calls UnlockNoHintAchivement in both versions.

Now take only "rifle" recorded, and call CompleteAllModes("rifle"). UsedInAllModes becomes true and the settings are saved, but the count is 1, so the condition Count > 1 fails and no scan happens. The shared method keeps that comparison as it is, so the result is still a save with no unlock. Whether a single completed weapon ought to count is a separate question of game design, and I leave it alone.

Calling a method again once everything is complete also behaves as before. Today each such call saves again and reaches the Unlock method again, since nothing remembers that the unlock already happened. The shared method remembers nothing either, so the repeated save and repeated unlock remain. Adding a guard would alter behaviour under the cover of a cleanup.

The main new hazard is a mismatched pair: a method that sets HasAssembled but passes a predicate reading HasDissasembled would compile without complaint. The old copies had the same weakness, but now the assignment and the predicate sit two lines apart, where a mismatch is easy to spot. I check each of the five calls against its own flag and its own unlock for that reason.

Little else has to move. Predicate and Action live in System, so the file needs that using directive, and nothing the methods refer to should become ambiguous because of it. The comment in CompleteNoHint that speaks of settings fetched below has to be reworded, because the fetch is now inside the shared method. The handler that reports weapon progress calls the five public methods with a weapon name, and their names, parameters and void return all stay.

A test should pin the rule for each public method separately, not just once for the shared part. For every flag: one recorded weapon gives a save and no unlock, two weapons with one unfinished give no unlock, and two finished weapons give exactly the matching achievement. It is worth giving the weapons only the flag under test, with the other four false, so that a predicate reading the wrong property fails at once. How the unlock call can be observed in a test still has to be checked.

@@ -6,6 +6,7 @@
  * every one has that flag. MadeSharing counts shares and unlocks its achievement on reaching five.
  * Unlocking goes through AchievementsManager with the constant ids below.
  */
+using System;
 using UnityEngine;
 using uScript.Attributes;
 using Daltalia.DependencyInjection;
@@ -59,29 +60,12 @@
 
         public void CompleteNoHint (string name)
         {
-            // The flag is set on the entry returned here, then the settings fetched below are
-            // saved.
+            // The flag is set on the entry returned here, then the call below saves the settings
+            // and checks all recorded weapons.
             WeaponProgress data = GetOrCreateWeaponData(name);
             data.GameModeNoHint = true;
 
-            AchievementsSettings settings = userSettingsManager.GetSettings<AchievementsSettings>();
-            settings.Save();
-
-            // With zero or one recorded weapon the scan is skipped and nothing unlocks, even if
-            // that weapon is flagged.
-            if(settings.saveData.WeaponProgressData.Count > 1)
-            {
-                foreach(WeaponProgress pair in settings.saveData.WeaponProgressData)
-                {
-                    if(!pair.GameModeNoHint)
-                    {
-                        // Any weapon still lacking the flag ends the check without unlocking.
-                        return;
-                    }
-                }
-
-                UnlockNoHintAchivement();
-            } 
+            SaveAndUnlockWhenAllComplete(x => x.GameModeNoHint, UnlockNoHintAchivement);
         }
 
         /// <summary>
@@ -92,21 +76,7 @@
             WeaponProgress data = GetOrCreateWeaponData (name);
             data.GameModeNoHintNoMisses = true;
         
-            AchievementsSettings settings = userSettingsManager.GetSettings<AchievementsSettings>();
-            settings.Save();
-
-            if(settings.saveData.WeaponProgressData.Count > 1)
-            {
-                foreach(WeaponProgress pair in settings.saveData.WeaponProgressData)
-                {
-                    if(!pair.GameModeNoHintNoMisses)
-                    {
-                        return;
-                    }
-                }
-
-                UnlockNoHintNoMissed();
-            }            
+            SaveAndUnlockWhenAllComplete(x => x.GameModeNoHintNoMisses, UnlockNoHintNoMissed);
 
         }
 
@@ -118,20 +88,7 @@
             WeaponProgress data = GetOrCreateWeaponData(name);
             data.HasDissasembled = true;
 
-            AchievementsSettings settings = userSettingsManager.GetSettings<AchievementsSettings>();
-            settings.Save();
-
-            if(settings.saveData.WeaponProgressData.Count > 1)
-            {
-                foreach(WeaponProgress pair in settings.saveData.WeaponProgressData)
-                {
-                    if(!pair.HasDissasembled)
-                    {
-                        return;
-                    }
-                }
-                UnlockDissasembledAllAchievement();
-            }
+            SaveAndUnlockWhenAllComplete(x => x.HasDissasembled, UnlockDissasembledAllAchievement);
         }
         
         /// <summary>
@@ -142,20 +99,7 @@
             WeaponProgress data = GetOrCreateWeaponData(name);
             data.HasAssembled = true;
 
-            AchievementsSettings settings = userSettingsManager.GetSettings<AchievementsSettings>();
-            settings.Save();
-
-            if(settings.saveData.WeaponProgressData.Count > 1)
-            {
-                foreach(WeaponProgress pair in settings.saveData.WeaponProgressData)
-                {
-                    if(!pair.HasAssembled)
-                    {
-                        return;
-                    }
-                }
-                UnlockAssembledAllAchievement();
-            }
+            SaveAndUnlockWhenAllComplete(x => x.HasAssembled, UnlockAssembledAllAchievement);
         }
 
         /// <summary>
@@ -166,19 +110,33 @@
             WeaponProgress data = GetOrCreateWeaponData(name);
             data.UsedInAllModes = true;
 
+            SaveAndUnlockWhenAllComplete(x => x.UsedInAllModes, UnlockUsedInAllModesAchievement);
+        }
+
+        /// <summary>
+        /// Saves the settings, then runs unlock when more than one weapon is recorded and
+        /// isComplete holds for every one of them. Callers set their flag before calling this, so
+        /// that it is part of what is saved and scanned.
+        /// </summary>
+        private void SaveAndUnlockWhenAllComplete (Predicate<WeaponProgress> isComplete, Action unlock)
+        {
             AchievementsSettings settings = userSettingsManager.GetSettings<AchievementsSettings>();
             settings.Save();
 
+            // With zero or one recorded weapon the scan is skipped and nothing unlocks, even if
+            // that weapon is flagged.
             if(settings.saveData.WeaponProgressData.Count > 1)
             {
                 foreach(WeaponProgress pair in settings.saveData.WeaponProgressData)
                 {
-                    if(!pair.UsedInAllModes)
+                    if(!isComplete(pair))
                     {
+                        // Any weapon still lacking the flag ends the check without unlocking.
                         return;
                     }
                 }
-                UnlockUsedInAllModesAchievement();
+
+                unlock();
             }
         }
 
